The headset lighting styles that take red, green and blue arrays fail badly when an array has too few entries. They throw an index exception partway through, after some LEDs have already been recolored, and the style itself is never selected, so the headset is left half changed.

A style given too few colors should report the existing input data error and send nothing to the headset, even if the device is not open. For breathing with custom colors, "enough" means the requested number of colors. Arrays that are long enough, or longer, must behave as they do today.

Style_Static states its own weakness in a comment: R, G and B need at least four entries each, and shorter arrays throw IndexOutOfRangeException after the earlier LEDs have already been written. So the requirement is known, but nothing enforces it. The array index enforces it by accident, and only when the method reaches the missing entry. By then the headset has already accepted some colors.

That makes this worse than an ordinary bad argument. The LEDs are written one at a time, each straight from the arrays, so a failure halfway leaves the first LEDs with new colors, the rest with old ones, and the lighting mode never selected. The caller gets an exception from a method whose other failures come back as an int code, so code that only compares the result with GH70_Error.SUCCESS is probably not prepared for it.

Take Style_Static with arrays of two entries each on an open device. Today LED 0 and LED 1 are written, then the read of the third entry throws, and the mode is never sent. With the new check, the lengths are compared with 4 first, 2 is less than 4, and the method returns GH70_Error.DATA_ERROR before the first SetRGBColor call. With four entries each the check passes and the method goes on to the same first write, R[0], G[0], B[0] to LED 0, as it does now.

DATA_ERROR is the right answer because Style_Breathing already returns it when CustomColorNumber is above 9. An array too short for the requested style is the same kind of mistake: the input does not describe something the headset can show. Reusing that code means callers need no new value to handle, and no public signature has to change.

I considered leaving the writes alone and catching the exception to turn it into a code. That would tidy the return value but not the headset, since the early LEDs would already be changed. Padding missing entries with black or repeating the last color would avoid the failure, but it would invent colors the caller never asked for and hide the mistake. The only approach that leaves the device untouched is to test the lengths before anything is sent.

The test belongs in one small private helper, HasEnoughColors, which takes the three arrays and a required count. All three lengths matter, because a caller can pass four reds and four greens but only three blues, and that has to be refused just like three short arrays. The comparison is strictly "less than the count", so exactly enough entries pass and so do longer arrays. A null array is not part of this: the helper reads Length directly, so a null still ends in a NullReferenceException, not in a data error.

Style_Breathing cannot simply use the count of four. Its comment says that zero uses the four per-LED colors while 1 to 9 load that many custom colors. With CustomColorNumber 3 and three entries per array the call is valid, and demanding four would break it. So the required count starts at LED_COUNT and becomes CustomColorNumber when that is not zero. Three entries with CustomColorNumber 3 pass, three entries with 5 give DATA_ERROR, and three entries with 0 give DATA_ERROR as well. The existing limit of 9 stays in front, so a count of 10 is still refused for that reason first.

The two twinkle styles, Style_Music and Style_Style_WaveUp take the same three arrays without any length check at the top. Style_Music visibly starts by writing LED 0 from the first entries, and the others probably load the same four LEDs, so each gets the same check against LED_COUNT before its own work begins. Checking only Style_Static would leave the same half-changed headset reachable through its neighbors. The comment in Style_Static that describes the exception becomes false and has to be replaced by one that explains the refusal.

One visible shift in order comes with this. If the device is not open and the arrays hold one to three entries, the first write probably reports HANDLE_ERROR today, before the missing entry is ever read. After the change the same call reports DATA_ERROR, because the lengths are judged first. I think that is acceptable: Style_Breathing already rejects a bad count before it touches the device, the call is wrong either way, and a caller with proper arrays still reaches the first write and whatever it reports.

The tests worth having need no headset, since the refusal comes before any device access. On a fresh instance, each array-taking style given three entries per array should return DATA_ERROR, and so should a case where only B is short. Empty arrays should return the same code instead of throwing. For Style_Breathing, a count of 3 with three entries should get past the check, while a count of 5 with three entries should not. Four and five entries per array should both get past it in Style_Static.

@@ -431,12 +431,33 @@
             return GH70_Error.SUCCESS;
         }
 
+        // The number of LEDs that get their own color in the per-LED styles.
+        private const int LED_COUNT = 4;
+
+        /// <summary>
+        /// True when R, G and B each hold at least Count entries. Longer arrays are accepted too.
+        /// </summary>
+        private static bool HasEnoughColors(byte[] R, byte[] G, byte[] B, int Count)
+        {
+            if (R.Length < Count || G.Length < Count || B.Length < Count)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public int Style_Static(byte[] R, byte[] G, byte[] B, byte Brightness = 10)
         {
             int result;
 
-            // R, G and B need at least four entries each. Shorter arrays throw
-            // IndexOutOfRangeException after the earlier LEDs have already been written.
+            // R, G and B need at least four entries each. Shorter arrays are refused here, before
+            // the first LED is written, so the headset is never left half changed.
+            if (!HasEnoughColors(R, G, B, LED_COUNT))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
+
             result = SetRGBColor(R[0], G[0], B[0], 0);
             if (result != GH70_Error.SUCCESS) { return result; }
 
@@ -464,6 +485,16 @@
             // Accepts 0 to 9. Zero uses the four per-LED colors with auto 0, and 1 to 9 load that
             // many custom colors with auto 2.
             if (CustomColorNumber > 9) { return GH70_Error.DATA_ERROR; }
+
+            // The per-LED colors need one entry per LED, and a custom list needs one entry per
+            // custom color.
+            int Required = LED_COUNT;
+            if (CustomColorNumber != 0) { Required = CustomColorNumber; }
+
+            if (!HasEnoughColors(R, G, B, Required))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
 
             // Speed 1, 2 and 3 send codes 0, 3 and 8. Any other speed sends 3, the same as speed
             // 2.
@@ -575,6 +606,11 @@
             int result;
             byte num;
 
+            if (!HasEnoughColors(R, G, B, LED_COUNT))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
+
             // Speed 1, 2 and 3 send 25, 75 and 225. Any other speed sends 50.
             switch (Speed)
             {
@@ -613,6 +649,11 @@
         {
             int result;
             byte num;
+
+            if (!HasEnoughColors(R, G, B, LED_COUNT))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
 
             // Speed 1, 2 and 3 send 50, 100 and 250. Any other speed also sends 50, the same as
             // speed 1.
@@ -652,6 +693,11 @@
         {
             int result;
 
+            if (!HasEnoughColors(R, G, B, LED_COUNT))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
+
             result = SetRGBColor(R[0], G[0], B[0], 0);
             if (result != GH70_Error.SUCCESS) { return result; }
 
@@ -679,6 +725,11 @@
             int result;
             byte num;
 
+            if (!HasEnoughColors(R, G, B, LED_COUNT))
+            {
+                return GH70_Error.DATA_ERROR;
+            }
+
             // Uses the same speed table as Style_Style_OnceTwinkle; only the mode number 8
             // differs.
             switch (Speed)
